A compartment can know some of its spaces only by id until its owner supplies them. If it is saved before that, or if the owner lacks one of those spaces when ownership is set, the id silently disappears from the saved data. A space that reaches the owner later is never picked up.

Keep unmatched ids across a save, let callers see them, retry them against the owner, or give up on them. Removing a space should also work while only its id is known, and clearing such a compartment should announce the change. Fully matched compartments must save exactly as today.

A compartment carries two records of its membership: `_spaces`, the actual objects, and `_spaceIds`, the ids that loading or `AddSpaces` left behind. The bridge between them is `SetOwningComponent`, which builds a map of the owner's spaces by id and adds the ones it can match. An id that finds no match is passed over without any sign. It stays in `_spaceIds`, but nothing I can find in the membership code ever looks at it again.

The save path makes that permanent. `SerializeSimpleTypeMembers` builds its list by walking `_spaces` only and writes that under `SpaceIds`. So whatever has not been turned into an object at the moment of saving is dropped from the stored data, even though the compartment still holds the id in memory. This is silent loss of a relationship, and for a model whose volumes are sums over spaces it matters.

Take a compartment loaded with the ids A and B whose owner holds only A. Today `SetOwningComponent` puts A into `_spaces`, and the next save writes a list holding A alone; B is gone for good. If the save happens before any owner is set, `_spaces` is empty and the list written is empty too, so both memberships vanish. With the new lines the first case writes A then B, and the second also writes A then B.

The second half of the problem is timing. `SetOwningComponent` throws once an owner is present, so resolution gets exactly one chance. If the owner receives B a moment later, there is no way to connect it short of calling `AddSpaces` with the object, which requires the caller to know that B was wanted. I therefore need resolution to be repeatable without loosening the rule that ownership is final.

The smallest step is to move the existing matching loop into a private helper, `AddResolvableSpaces`, that returns how many spaces it added. `SetOwningComponent` calls it and then raises the same "OwningComponent" notification as before, including for a null component, where the helper returns 0. A public `ResolveSpaces` calls the same helper and raises the state notification only when the count is above zero. In the example, once the owner gains B, `ResolveSpaces` returns 1, and a second call returns 0 and stays quiet.

For the unresolved set itself I consider a separate field, and decide against it. `_spaceIds` is protected, so a subclass may read it, and giving it a narrower meaning could surprise one. A second list would also have to be kept in agreement on every add, remove, clear and load. Deriving the answer is safer: `UnresolvedSpaceIds` starts a set from the ids of the held spaces and then walks `_spaceIds`, keeping each id the set has not met. Repeats collapse as a side effect, so A, B, A with nothing held gives A, B.

Saving then becomes the existing loop over `_spaces` followed by `UnresolvedSpaceIds`. When everything is matched the second part is empty, and the output is the same list in the same order as today. The key and the element type do not change either, so this is not a new format. A reader that resolves ids the way the present loop does simply skips one it cannot match.

Once leftover ids are written out, stale entries in `_spaceIds` stop being harmless, and that forces care in the mutators. `AddSpaces` currently appends the id even if loading already recorded it, and `RemoveSpaces` drops only the first matching id. Load A unresolved, add the A object, then remove it: today one A is left in `_spaceIds`, which does no damage because saving ignores it. Under the new save it would come back as an unresolved member. So `AddSpaces` now records an id only once, and `RemoveSpaces` clears every occurrence.

`RemoveSpaces` has a related gap. It acts only when the object is in `_spaces`, so removing a space the compartment knows only by id does nothing, and a later ownership call attaches the very space the caller took out. I add a branch for an id that is still unresolved: the id goes and the removal counts for the notification. If a different object with the same id is already held, that id is not unresolved, so the call is ignored as it is now. A null element is still skipped in this method, which is why the new branch checks for it before reading `Id`.

`ClearSpaces` already empties both lists, but it decides whether to notify from `_spaces.Count` alone. A compartment holding only ids loses real, now saved, state without telling anyone. The condition becomes either list being non-empty, and an entirely empty compartment still raises nothing. I also clear the ids before the objects, because clearing `_spaces` can reach the collection-changed hook, and an override reading `UnresolvedSpaceIds` there would otherwise see every former member reported as unresolved.

Keeping ids has one cost: an id whose space has truly been deleted now survives each save. `RemoveSpaces` needs an object, which by then nobody has, and `ClearSpaces` throws away the good members as well. Hence `DiscardUnresolvedSpaces`, which drops just the unmatched ids and notifies if there were any. I prefer an explicit call to dropping them automatically, since the compartment cannot tell a deleted space from one that has not arrived yet.

Some behaviour I leave alone on purpose. Two owner spaces sharing an id still make the dictionary throw, and `ResolveSpaces` now throws in that case too; hiding it would mean picking one of the two arbitrarily. Passing the same new object twice to a single `AddSpaces` call still adds it twice, because that concerns the objects and not the ids. The new members sit on the class only, so code holding an `ICompartment` needs the concrete type to reach them.

As for callers, `ManifoldComponent` creates compartments with itself as owner and a list of spaces in hand, so those probably never have unresolved ids and save as they do now. It does not call `ResolveSpaces`; whoever adds spaces to an owner after its compartments are attached has to do that. Any subclass that edits `_spaces` directly without touching `_spaceIds` still has to be checked, because a removed member's id would then count as unresolved.

Tests should pin the round trip first: ids A and B, an owner with only A, and a saved list of A then B; then the same with no owner at all. After that, the owner gains B and `ResolveSpaces` returns 1 with one state notification, then 0 with none. I also want the load, add, remove sequence to leave nothing behind, a removal by unresolved id that a later `SetOwningComponent` does not undo, a clear of an id-only compartment that notifies once, and a discard that keeps A while dropping B.

@@ -3,7 +3,8 @@
  * default fluid and an optional sounding tube, and derives volume, area, centroid and extents by
  * summing over those spaces. Spaces can be known only by id after deserialization, so _spaceIds
  * caches the ids and SetOwningComponent later turns them into space objects from the owner's
- * Spaces. Space, name and capacity changes raise persistable change notifications from the base
+ * Spaces. Ids the owner cannot match yet stay unresolved: they are still saved, and ResolveSpaces
+ * tries them again. Space, name and capacity changes raise change notifications from the base
  * class. Deserialization writes fields directly without going through the property setters, and it
  * must run between PreDeserialize and PostDeserialize so the collection-changed handler is
  * detached during loading and attached again afterwards. ComputeContainedPropertiesForLevel merges
@@ -87,8 +88,9 @@
         /// Ownership can be set only once. A non-null owner is final, while passing null leaves the
         /// compartment unowned but still raises the change notification. When an owner is set, the
         /// cached ids are resolved against its Spaces. For example, with _spaceIds = [A, B, A], an
-        /// owner holding A and C, and an empty _spaces, only space A is added: B is not found, and
-        /// the second A is skipped as a duplicate.
+        /// owner holding A and C, and an empty _spaces, only space A is added: the second A is
+        /// skipped as a duplicate, and B is not found, so it stays in UnresolvedSpaceIds until
+        /// ResolveSpaces finds it or it is removed.
         /// </summary>
         public virtual void SetOwningComponent(IManifoldComponent component)
         {
@@ -98,14 +100,42 @@
             }
 
             _owningComponent = component;
+            // Gather up the spaceids after the compartment ownership is set.
+            //  the spaceids are cached because at construction time we may
+            //  not know the owning component.
+            AddResolvableSpaces();
+
+            RaiseNotifyPersistablePropertyChanged("OwningComponent");
+        }
+
+        /// <summary>
+        /// Tries the unresolved space ids again, for use when the owner has gained spaces after
+        /// SetOwningComponent ran. Ids that still have no match are kept. Without an owner nothing
+        /// can be resolved. A single state-changed notification is raised, and only if at least
+        /// one space was added.
+        /// </summary>
+        /// <returns>The number of spaces added to the compartment.</returns>
+        public int ResolveSpaces()
+        {
+            int resolvedCount = AddResolvableSpaces();
+            if (resolvedCount > 0)
+            {
+                RaiseNotifyPersistableStateChanged();
+            }
+            return resolvedCount;
+        }
+
+        /// <summary>
+        /// Adds the owner's spaces that match a cached id and are not yet in _spaces, and returns
+        /// how many were added. Raising a persistable notification is left to the caller.
+        /// </summary>
+        private int AddResolvableSpaces()
+        {
             if (_owningComponent != null)
             {
-                // Gather up the spaceids after the compartment ownership is set.
-                //  the spaceids are cached because at construction time we may
-                //  not know the owning component.
                 Dictionary<Guid, ISpace> spaceMap = new Dictionary<Guid, ISpace>();
                 // Dictionary.Add throws if the owner lists two spaces with the same Id, which
-                // aborts the method before the notification is raised.
+                // also aborts the calling method before it raises its notification.
                 foreach (ISpace space in _owningComponent.Spaces)
                 {
                     spaceMap.Add(space.Id, space);
@@ -129,9 +159,10 @@
                     // the collection-changed handler.
                     _spaces.AddRange(addCollection);
                 }
-            }
-
-            RaiseNotifyPersistablePropertyChanged("OwningComponent");
+                return addCollection.Count;
+            }
+
+            return 0;
         }
 
         public string Name
@@ -157,6 +188,31 @@
             get { return new List<ISpace>(_spaces); }
         }
 
+        /// <summary>
+        /// The ids of spaces that belong to this compartment but have no space object yet, either
+        /// because no owner is set or because the owner did not hold them when they were last
+        /// looked up. Each id is listed once, in the order it was recorded.
+        /// </summary>
+        [Browsable(false)]
+        public IEnumerable<Guid> UnresolvedSpaceIds
+        {
+            get
+            {
+                // The set starts with the ids of the held spaces, so Add succeeds only for an id
+                // that is neither held nor already listed.
+                HashSet<Guid> seenIds = new HashSet<Guid>(_spaces.Select(space => space.Id));
+                List<Guid> unresolvedIds = new List<Guid>();
+                foreach (Guid spaceId in _spaceIds)
+                {
+                    if (seenIds.Add(spaceId))
+                    {
+                        unresolvedIds.Add(spaceId);
+                    }
+                }
+                return unresolvedIds;
+            }
+        }
+
         public bool ContainsSpace(ISpace space)
         {
             return _spaces != null && _spaces.Contains(space);
@@ -175,7 +231,12 @@
                 if (!_spaces.Contains(space))
                 {
                     added.Add(space);
-                    _spaceIds.Add(space.Id);
+                    // The id may already be known from deserialization, in which case adding the
+                    // space resolves it and no second entry is needed.
+                    if (!_spaceIds.Contains(space.Id))
+                    {
+                        _spaceIds.Add(space.Id);
+                    }
                 }
             }
 
@@ -187,8 +248,10 @@
         }
 
         /// <summary>
-        /// List.Remove drops only the first matching id and the first matching space. The state
-        /// notification is raised once, and only if something was removed.
+        /// Every entry of a removed space's id is dropped, so that the space cannot return as an
+        /// unresolved one, while only the first matching space object is removed. A space known
+        /// only by its unresolved id is removed as well. The state notification is raised once,
+        /// and only if something was removed.
         /// </summary>
         public void RemoveSpaces(IEnumerable<ISpace> spaces)
         {
@@ -197,10 +260,16 @@
             {
                 if (_spaces.Contains(space))
                 {
-                    _spaceIds.Remove(space.Id);
+                    _spaceIds.RemoveAll(id => id == space.Id);
                     _spaces.Remove(space);
                     sawRemoved = true;
                 }
+                else if (space != null && UnresolvedSpaceIds.Contains(space.Id))
+                {
+                    // Without this, a later resolve would bring the space back.
+                    _spaceIds.RemoveAll(id => id == space.Id);
+                    sawRemoved = true;
+                }
             }
 
             if (sawRemoved)
@@ -209,13 +278,30 @@
             }
         }
 
+        /// <summary>
+        /// Gives up on the ids in UnresolvedSpaceIds, for example because their spaces have been
+        /// deleted, and keeps the spaces that are held. The state notification is raised only if
+        /// there was an unresolved id.
+        /// </summary>
+        public void DiscardUnresolvedSpaces()
+        {
+            HashSet<Guid> unresolvedIds = new HashSet<Guid>(UnresolvedSpaceIds);
+            if (unresolvedIds.Count > 0)
+            {
+                _spaceIds.RemoveAll(id => unresolvedIds.Contains(id));
+                RaiseNotifyPersistableStateChanged();
+            }
+        }
+
         public void ClearSpaces()
         {
-            // The count is captured before clearing, so clearing an already empty compartment
-            // raises no notification.
-            bool sawRemove = _spaces.Count > 0;
+            // The counts are captured before clearing, so clearing an already empty compartment
+            // raises no notification. Unresolved ids count as content, because they are saved.
+            bool sawRemove = _spaces.Count > 0 || _spaceIds.Count > 0;
+            // The ids go first, so the collection-changed handler never sees the cleared spaces
+            // reported as unresolved.
+            _spaceIds.Clear();
             _spaces.Clear();
-            _spaceIds.Clear();
             if (sawRemove)
             {
                 RaiseNotifyPersistableStateChanged();
@@ -524,8 +610,9 @@
         #region Serialization
 
         /// <summary>
-        /// Space ids are taken from the current _spaces rather than from _spaceIds, so only spaces
-        /// resolved at save time are written.
+        /// The ids of the current _spaces are written first, followed by the ids that are still
+        /// unresolved at save time, so saving never loses a space the owner has not supplied yet.
+        /// With nothing unresolved, the list holds just the ids of _spaces.
         /// </summary>
         public override void SerializeSimpleTypeMembers(IFenleLioSimpleTypeWriter writer)
         {
@@ -542,6 +629,8 @@
             {
                 spaceIds.Add(space.Id);
             }
+            // Unresolved ids share the collection, since a reader resolves all of them the same way
+            spaceIds.AddRange(UnresolvedSpaceIds);
             writer.WriteValueCollection("SpaceIds", spaceIds);
         }
 
@@ -667,7 +756,9 @@
         protected ObservableList<ISpace> _spaces = new ObservableList<ISpace>(); // to be constructed...
         /// <summary>
         /// This holds space ids from AddSpaces or from deserialization that may not match any space
-        /// object yet. SetOwningComponent resolves them against the owner's spaces.
+        /// object yet. SetOwningComponent and ResolveSpaces resolve them against the owner's spaces.
+        /// An id here without a matching object in _spaces counts as unresolved and is saved, so
+        /// code that takes a space out of _spaces must drop its id here too.
         /// </summary>
         protected List<Guid> _spaceIds = new List<Guid>();        // to be constructed...
 
